The status check accepts the host's assignments to its five delegate properties and silently throws them away, so a host cannot supply its own data source, size check, browsing, preallocation or proposed data. An assigned delegate should be the one the property hands back from then on. Without an assignment, or after assigning null, the plug-in's built-in behaviour should apply as it does today.

Every delegate property here has a getter that returns a fixed method and a setter with an empty body. A host that writes to DmsDataProvider gets no error, and the next read still returns Strategy.ProvideDmsData. The same holds for the size check, the browsing callback, the preallocation callback and ProposedDataProvider. The header comment admits this, so it is not an accident, but it leaves settable properties that cannot be set, and a host finds out only by noticing that its delegate is never called.

I want each property to remember what was assigned and fall back to the present method when nothing was. One private field per property, read through the null-coalescing operator, does this. The class already uses that operator for its lazily created strategy, so it reads naturally. Filling the fields with the built-in methods in a constructor would be the alternative, but it would create the strategy as soon as the plug-in is constructed, whereas the Strategy property now delays that until first use. It would also make null a stored value that a later read hands to the caller. With the fallback in the getter, null simply means the built-in method.

Take a host that assigns its own function P to DmsDataProvider and reads the property back. At present it gets a delegate for Strategy.ProvideDmsData; afterwards it gets P, and the getter does not touch the strategy at all. If the host then assigns null, today's read gives Strategy.ProvideDmsData, and so does the new one. A host that never assigns anything sees the same five methods as before. The test project, which builds a DQToolRunner from the assembly of StatusEntryPoint, needs no change to compile, since no signature moves.

The one real difference is for a host that already assigns delegates, perhaps the same ones to every plug-in, and has so far been ignored: its delegates now take effect. That is the point of the change, but it is worth checking how the runner fills these properties. Compound assignment starts to work too: adding a handler to ProposedDataProvider reads the built-in delegate, combines the two and stores the result, so both run, the built-in one first. I treat all five properties alike, because honouring some setters and dropping others would be harder to explain than either rule. The override covers only what the properties hand out; whether the strategy uses its own provider methods internally is a separate matter that I leave alone.

The header comment has to change with the code, since its last sentence would become false. A test should pin down, for each property, that a fresh instance returns a non-null delegate, that an assigned delegate comes back as the same reference, and that assigning null afterwards restores the built-in one. It should also check that setting one property leaves the other four on their defaults, although a field wired to the wrong property would not even compile, since the five delegate types all differ.

@@ -3,8 +3,8 @@
  * hands its calls to one ValidationStrategy. The host must call Initialize with its work item
  * before the other calls, because the strategy resolves its services from it. Display texts and
  * the id come from the resources. The status drop-down and the proposed data of the manual
- * cleansing come from the strategy; the setters of the delegate properties discard what the host
- * assigns.
+ * cleansing come from the strategy by default. A delegate that the host assigns to one of the
+ * delegate properties replaces the built-in one; assigning null brings the built-in one back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
     public sealed class StatusEntryPoint : IDQToolPlugIn
     {
         private ValidationStrategy _strategy;
+
+        // Delegates assigned by the host; null means that the built-in one is used.
+        private Func<string, string, IDictionary<string, string>, DataSet> _dmsDataProvider;
+        private Func<string, string, IDictionary<string, string>, bool> _isDmsProviderDataToLarge;
+        private Func<string, IDictionary<string, string>, DataSet> _onBrowsingRequested;
+        private Func<string, string, IDictionary<string, string>, string> _tryGetPreallocationData;
+        private Action<DQToolDocumentResult, IDictionary<string, string>> _proposedDataProvider;
 
         private ValidationStrategy Strategy => _strategy ?? (_strategy = new ValidationStrategy());
 
@@ -40,32 +47,32 @@
 
         public Func<string, string, IDictionary<string, string>, DataSet> DmsDataProvider
         {
-            get => Strategy.ProvideDmsData;
-            set { }
+            get => _dmsDataProvider ?? Strategy.ProvideDmsData;
+            set => _dmsDataProvider = value;
         }
 
         public Func<string, string, IDictionary<string, string>, bool> IsDmsProviderDataToLarge
         {
-            get => IsDataToLarge;
-            set { }
+            get => _isDmsProviderDataToLarge ?? IsDataToLarge;
+            set => _isDmsProviderDataToLarge = value;
         }
 
         public Func<string, IDictionary<string, string>, DataSet> OnBrowsingRequested
         {
-            get => StartBrowsing;
-            set { }
+            get => _onBrowsingRequested ?? StartBrowsing;
+            set => _onBrowsingRequested = value;
         }
 
         public Func<string, string, IDictionary<string, string>, string> TryGetPreallocationData
         {
-            get => GetPreallocationData;
-            set { }
+            get => _tryGetPreallocationData ?? GetPreallocationData;
+            set => _tryGetPreallocationData = value;
         }
 
         public Action<DQToolDocumentResult, IDictionary<string, string>> ProposedDataProvider
         {
-            get => Strategy.ProvideProposedData;
-            set { }
+            get => _proposedDataProvider ?? Strategy.ProvideProposedData;
+            set => _proposedDataProvider = value;
         }
 
         public bool IsPreallocationValid(string propertyName, string value)
